When the connection to the monitor service drops or times out in the middle of a call, client code cannot tell from the service contract whether sending that call again is harmless. Asking for activity twice does no damage; finalizing an installation or starting remediation twice might. Please let the contract say which calls are safe to send again, covering the version, status, activity, last-upload and source queries, and let client code ask, given the operation and the failure it caught. Anything not declared safe, and any fault the service itself returned, must answer no. Existing calls and messages stay as they are.

The contract requires a session, as SessionMode.Required on the ServiceContract attribute says. A session ties the client to one channel, and once that channel faults it is finished. A caller whose call was in flight then has to build a new channel and decide whether to send the request again. That decision depends on what the operation does, and the contract is the natural place to say so.

Today it says nothing on the matter. GetLastUploadTime and AutoRemediate stand next to each other and both carry a bare OperationContract attribute, although one reads a time and the other, by its name, acts on something. GetVersionInfo and CleanErrors are in the same position. A caller that wants to recover from a lost connection has to keep its own list of safe operations, or repeat everything, or repeat nothing.

The first shape I consider is a new operation or property on the interface, and I reject it. WcfDorveTiaClient derives from ClientBase over IBelmeZoService and also implements the interface, so any new member would stop it compiling until it was extended too. A new operation would also alter the service description. This knowledge belongs to the client and needs no round trip, least of all at a moment when the connection has just failed.

An attribute on the operations avoids both problems. Implementers are unaffected by an attribute on an interface method, and a plain class derived from Attribute that implements none of the WCF behavior interfaces plays no part in how the contract is built or how messages are written. It also keeps each declaration beside the operation it describes, so whoever adds an operation sees the question there. I call it RepeatableCallAttribute, restrict it to methods and leave it without settings.

The alternative is a hard-coded list of names in a helper class. It would be shorter, but it would sit far from the operations and drift: a renamed method would silently drop out of the list. Reading the marks from the interface by reflection keeps one source of truth. The set of names is built once, in a static field of MonitorCallRepetition, because the marks cannot change while the program runs.

Next comes the choice of operations. I mark GetVersionInfo, CheckStatus, GetComputerStatus, GetActivityInfo, GetMonitorStatusRow, GetLastUploadTime, GetAssignedSources and GetOutboundDisconnectedSources. Their names and signatures describe questions that return an answer. That is an inference from the contract, so the service side still has to be checked, CheckStatus above all, since a check could conceivably record something. If one of them turns out to have an effect, taking its mark off is enough.

The default matters more than the list. An operation without the mark answers false, so anything I have not judged, and anything added later without thought, falls on the cautious side. CleanErrors stays unmarked because a second run could clear errors that arose after the first. FinalizeInstallation stays unmarked for a stronger reason: it is one-way, so the caller gets neither reply nor fault and cannot learn how far the first attempt got. I put that in its comment, because it is the operation where someone is most tempted to try again.

Knowing the operation is only half of the answer; the kind of failure is the other half. CanRepeatAfter therefore takes the caught exception as well. In WCF a broken or faulted channel surfaces as a CommunicationException, and an expired call as a TimeoutException. FaultException needs care, because it derives from CommunicationException, yet it means that the request arrived and the service answered with an error. A simple test for CommunicationException would wrongly take that for a lost connection, so the fault is ruled out first, and its generic form goes with it by inheritance.

Two examples show the effect. Suppose GetActivityInfo fails with a CommunicationException. Under the present lines its only attribute is OperationContract, which looks no different from the one on AutoRemediate, so the contract gives no answer. Under the new lines CanRepeatAfter("GetActivityInfo", failure) finds the name in the set and returns true. With a FaultException for the same operation it returns false. For "AutoRemediate" and a TimeoutException the failure does count as lost contact, but the name is not in the set, so the result is again false.

Some edges follow from the lookup. Names are compared ordinally, so "getactivityinfo" is unknown and answers false, and so does a null name, because a HashSet simply does not contain it. A null failure is neither of the two exception types and also gives false. Some CommunicationException subclasses, such as those for a protocol mismatch, will probably fail the same way a second time. The answer is still true for them, since the promise is that repeating does no harm, not that it succeeds. How many attempts to make stays with the caller.

The helper never resends anything itself. It has no channel, and recreating one with its callback instance is the business of the client classes. IsRepeatable stays public beside CanRepeatAfter for code that wants to know before a call rather than after a failure. The new types need System for Attribute, Exception and TimeoutException, System.Collections.Generic for the set and System.Reflection for MethodInfo. The comment at the top of the source says that two enums sit beside the contract, which would no longer be the whole story, so it has to mention the new types too.

A test should pin the exact set of marked operations by asking IsRepeatable about every method of IBelmeZoService, so that adding or losing a mark is a deliberate act. It should cover CanRepeatAfter for a marked operation with a CommunicationException, a TimeoutException, a FaultException and an unrelated exception, expecting true for the first two only. It should also hold FinalizeInstallation, AutoRemediate and CleanErrors at false for every one of those failures. None of this needs a running service, because it all rests on the interface's metadata.

@@ -5,8 +5,12 @@
  * and assigned sources. Several operations carry SensitiveMethod, among them the credential,
  * login-settings and private configuration calls. IBelmeZoClient is its callback contract, so the
  * service can call back over the client's channel. Two enums sit beside the contract: a client
- * state and a method outcome.
+ * state and a method outcome. RepeatableCallAttribute marks the operations that may be sent again
+ * after a lost connection, and MonitorCallRepetition answers that question for callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.Security;
 using CalnoRix.ZalriVio.Client.WcfMonitor.Contracts;
@@ -24,6 +28,8 @@
     /// <summary>
     /// SessionMode.Required makes WCF reject bindings that cannot keep a session, and
     /// CallbackContract lets the service invoke IBelmeZoClient operations on the caller's channel.
+    /// A faulted session cannot be reused; RepeatableCall marks the operations that may safely be
+    /// sent again on a new one.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IBelmeZoClient))]
     public interface IBelmeZoService
@@ -73,9 +79,11 @@
         MonitorBaseResponse CleanErrors(CleanErrorsRequest request);
 
         [OperationContract]
+        [RepeatableCall]
         GetVersionInfoResponse GetVersionInfo(GetVersionInfoRequest request);
 
         [OperationContract]
+        [RepeatableCall]
         MonitorBaseResponse CheckStatus(MonitorBaseRequest request);
         #endregion
 
@@ -153,15 +161,18 @@
         #region Machines
 
         [OperationContract]
+        [RepeatableCall]
         ComputerStatusResponse GetComputerStatus(ComputerStatusRequest request);
         #endregion
 
         #region Activity
 
         [OperationContract]
+        [RepeatableCall]
         ActivityInfoResponse GetActivityInfo(ActivityInfoRequest request);
 
         [OperationContract]
+        [RepeatableCall]
         MonitorStatusRowResponse GetMonitorStatusRow(MonitorStatusRowRequest request);
 
         #endregion
@@ -177,12 +188,14 @@
 
         /// <summary>
         /// One-way: the caller gets no reply and no fault for this request, so failures inside it
-        /// do not reach the caller.
+        /// do not reach the caller. It is not marked RepeatableCall, because the caller cannot
+        /// learn how far a first attempt got.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void FinalizeInstallation(CompateInstallRequest request);
 
         [OperationContract]
+        [RepeatableCall]
         GetLastUploadTimeResponse GetLastUploadTime(GetLastUploadTimeRequest request);
 
         [OperationContract]
@@ -190,9 +203,11 @@
         #region Sources Tree
 
         [OperationContract]
+        [RepeatableCall]
         AssignedSourcesResponse GetAssignedSources(AssignedSourcesRequest request);
 
         [OperationContract]
+        [RepeatableCall]
         OutboundDisconnectedSourcesResponse GetOutboundDisconnectedSources(OutboundDisconnectedSourcesRequest request);
 
         #endregion
@@ -208,4 +223,55 @@
         FailedDueToLackOfClient,
         FailedDueToUnKnownReason
     }
+
+    /// <summary>
+    /// Marks an IBelmeZoService operation that only reads, so sending the same request twice does
+    /// no harm. An operation without the mark counts as unsafe to repeat.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class RepeatableCallAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells callers of IBelmeZoService whether a failed call may be sent again on a new channel.
+    /// </summary>
+    public static class MonitorCallRepetition
+    {
+        private static readonly HashSet<string> RepeatableOperations = FindRepeatableOperations();
+
+        /// <summary>
+        /// True if the contract method of this name carries RepeatableCall. The name is case
+        /// sensitive; an unknown name gives false.
+        /// </summary>
+        public static bool IsRepeatable(string operationName)
+        {
+            return RepeatableOperations.Contains(operationName);
+        }
+
+        /// <summary>
+        /// True if the operation is repeatable and the failure means lost contact with the service.
+        /// A FaultException is an answer from the service, so it gives false.
+        /// </summary>
+        public static bool CanRepeatAfter(string operationName, Exception failure)
+        {
+            // FaultException derives from CommunicationException, so it is ruled out first.
+            if (failure is FaultException)
+                return false;
+
+            bool lostContact = failure is CommunicationException || failure is TimeoutException;
+            return lostContact && IsRepeatable(operationName);
+        }
+
+        private static HashSet<string> FindRepeatableOperations()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (MethodInfo method in typeof(IBelmeZoService).GetMethods())
+            {
+                if (method.IsDefined(typeof(RepeatableCallAttribute), false))
+                    names.Add(method.Name);
+            }
+            return names;
+        }
+    }
 }
